Moving the graph from one saved state to another by applying only the differences notices nothing but nodes that appear or vanish. If a link or wheel is added, removed or replaced by another type while the nodes around it stay put, the live graph is left as it was and no longer matches the target save. Such pieces should be brought in line too, whichever way round a link's ends were saved. Unchanged pieces must not be touched, and a new link should be built only once. Other settings stored on a piece need not be compared.

LoadDifferences takes two saves and is meant to carry the live graph from the first to the second without a full reload. Today it decides everything from node positions. It walks nextState.nodes, looks for a node in currentState within 0.01 of the same place, and only when none is found does it build the links and wheels that touch that position. A second walk goes the other way and strips nodes that have no counterpart in nextState.

The cause of the gap is that links and wheels are never compared in their own right. They are only reached through a node that is new or one that is gone. A piece whose nodes exist in both saves falls between the two walks: the first skips its nodes because alreadyExists is not null, and the second skips them because currentlyExists is not null.

Take a current state with nodes at (0,0), (2,0) and (1,1), joined by planks from (0,0) to (2,0) and from (0,0) to (1,1). The next state has the same three nodes and one more plank from (2,0) to (1,1). Under the present lines all three nodes are found in both directions, so nothing is built and nothing is deleted, and the live graph stays one plank short. Under the new lines the third plank has no equal in currentState.links, so it is loaded and registered, while the other two match and are left alone.

The reverse case fails the same way now. If the plank from (2,0) to (1,1) is in the current state and missing from the next, no node disappears, so no node gets DeleteEverythingAttached called on it and the plank stays. With the new lines that plank is missing from nextState.links, so the live link that matches its saved form is deleted, and its end nodes stay because both saves list them.

The direct answer is to compare the pieces themselves. Saves carry no identity that I can rely on, so I describe a link by its item type, its graph type and the positions of its two ends, and a wheel by its two types and the position of its node. Positions use the same Approx tolerance of 0.01 that the node matching already uses, so one method does not hold two ideas of what the same place means.

A link has no natural direction, and nothing says two saves must store its ends in the same order. The comparison therefore accepts node1 against node1 with node2 against node2, or the crossed pairing. A plank saved as (0,0) to (2,0) in one state and (2,0) to (0,0) in the other counts as one piece. Without that, it would be torn down and rebuilt for no reason.

I considered keeping the node walk and adding a separate pass for pieces between nodes that stay. That would leave two routes building links, and the present route already builds a link between two new nodes twice, once per end, trusting AddGraphItem to delete the second copy. For a link from (3,0) to (4,0), both new, the present lines load it on each node's turn. Walking nextState.links once visits it once, and a link to a new node is normally missing from the current links anyway, so the node-driven building loop has nothing left to do and can go.

Order matters when a piece changes type. If a link between the same two nodes becomes another type, building the new one first risks AddGraphItem taking it for a duplicate of the old one, since I do not know whether SameAsOtherItem looks at the type. Removing vanished pieces before building anything avoids the question. Wheels go before links on the way out, and links come before wheels on the way in, because loading a link may create the node that a wheel needs.

To delete a piece I need the live object behind a saved one. Looking it up by physics, as the sweep over vanished nodes does with its 0.05 radius, would give me two nodes and then whichever link they share, which is not necessarily the right type. Turning each live link into its saved form and comparing with the same rule is exact, and it keeps matching in one place. FindAll returns its own list of matches, so Delete may take items out of the registry while I go through them.

For wheels the registry holds entities, so I only convert an entity that really is a Wheel and pass over anything else. That is gentler than a blind cast, and it costs nothing here because the saved list being matched contains wheels only.

The sweep for vanished nodes stays, because a node that is gone still has to be removed after its links are. By then its saved links and wheels have normally been deleted, so DeleteEverythingAttached mostly finds little to do, but it still catches anything live that the current save did not describe. The existing null check covers a node that has already disappeared. The comment there needs to say this, and so do the summary on the method and the overview at the top.

One thing has to be checked outside this method: what Link.Delete does to a node it leaves bare. If it removes that node, a swap on an otherwise unconnected pair depends on FromLoad creating the node again, which it probably does, since a full load builds nodes from links as well. If it leaves the node, the new link simply attaches to it.

There are limits I accept on purpose. Any other setting stored on a link or wheel is not compared, so a piece that differs only in such a setting counts as unchanged, as it does today. The comparisons are also quadratic in the number of pieces, which I think is fine for graphs built by hand. The signature keeps its two parameters and its void return, so existing calls compile as before, and neither version of the method raises an event of its own.

A test should use saves that share all their nodes and check four cases: an added link appears, a removed link goes, a link replaced by another type leaves only the new type, and a wheel added to or taken from a staying node follows suit. It should also pin that a link saved with its ends swapped keeps the same live object, that a link between two new nodes is loaded once, and that two equal saves leave links and entities exactly as they were.

@@ -3,7 +3,8 @@
  * creates, while a scene singleton holds the display settings and a flag for the first breakage.
  * Load clears the graph, re-registers the fixed Foundations found in the scene, rebuilds links and
  * wheels from a GraphSave, and prunes nodes left without connections. It then raises edit events
- * and applies the current graph type's view. Save writes the lists back out and leaves fixed
+ * and applies the current graph type's view. LoadDifferences instead compares two saves piece by
+ * piece and removes or builds only what differs. Save writes the lists back out and leaves fixed
  * Foundations to the scene. AddGraphItem rejects duplicate links and entities, and the lookup
  * helpers combine Physics2D casts with list membership to find items at a point.
  */
@@ -238,45 +239,34 @@
         }
 
         /// <summary>
-        /// Applies only what differs between two saves, matching nodes by position within 0.01 on
-        /// each axis pair as Approx decides, rather than by identity.
+        /// Applies only what differs between two saves. Nodes match by position within 0.01 on
+        /// each axis pair as Approx decides, rather than by identity; links and wheels match by
+        /// item type, graph type and the positions they sit at. Other settings stored on a piece
+        /// are not compared.
         /// </summary>
         public static void LoadDifferences(GraphSave currentState, GraphSave nextState)
         {
-            //i think checking against pos is fine
-            foreach (var nodeSave in nextState.nodes)
-            {
-                var alreadyExists = currentState.nodes.Find(e => e.position.Approx(nodeSave.position, 0.01f));
-
-                // A node counts as new when no current node sits at its position; every link or
-                // wheel touching that position in nextState is then built. A link between two new
-                // nodes is built twice, and AddGraphItem deletes the second copy as a duplicate.
-                if (alreadyExists == null)
-                {
-                    //find items in preview state attached to newly created node
-                    foreach (var next in nextState.links)
-                    {
-                        //if link is attatched to node
-                        if (next.node1.position.Approx(nodeSave.position, 0.01f) ||
-                            next.node2.position.Approx(nodeSave.position, 0.01f))
-                        {
-                            var newLink = ResourceManager.GetResource<Link>(next.graphItemType, next.graphType);
-                            if (newLink.FromLoad(next))
-                                AddGraphItem(newLink, true);
-                        }
-                    }
-
-                    foreach (var next in nextState.wheels)
-                    {
-                        //if link is attatched to node
-                        if (next.node.position.Approx(nodeSave.position, 0.01f))
-                        {
-                            var newWheel = ResourceManager.GetResource<Entity>(next.graphItemType, next.graphType);
-                            if (newWheel.FromLoad(next))
-                                AddGraphItem(newWheel, true);
-                        }
-                    }
-                }
+            // Pieces that are gone leave first, so a piece of another type in the same place cannot
+            // be taken for a duplicate of the one it replaces.
+            foreach (var saved in currentState.wheels.Where(e => !nextState.wheels.Any(n => sameWheel(n, e))))
+                deleteSavedWheel(saved);
+
+            foreach (var saved in currentState.links.Where(e => !nextState.links.Any(n => sameLink(n, e))))
+                deleteSavedLink(saved);
+
+            // Wheels are built after every link, because a link may create the node a wheel sits on.
+            foreach (var next in nextState.links.Where(e => !currentState.links.Any(c => sameLink(c, e))))
+            {
+                var newLink = ResourceManager.GetResource<Link>(next.graphItemType, next.graphType);
+                if (newLink.FromLoad(next))
+                    AddGraphItem(newLink, true);
+            }
+
+            foreach (var next in nextState.wheels.Where(e => !currentState.wheels.Any(c => sameWheel(c, e))))
+            {
+                var newWheel = ResourceManager.GetResource<Entity>(next.graphItemType, next.graphType);
+                if (newWheel.FromLoad(next))
+                    AddGraphItem(newWheel, true);
             }
 
             //find nodes to delete with all attatched items from preview state
@@ -292,8 +282,9 @@
 
                     if (node != null)
                     {
-                        // Attached items go first, so the following DeleteIfNothingConnected finds
-                        // the node bare and removes it.
+                        // The saved links and wheels here have normally gone already; anything else
+                        // still attached goes first, so the following DeleteIfNothingConnected
+                        // finds the node bare and removes it.
                         node.DeleteEverythingAttached();
                         node.DeleteIfNothingConnected();
                     }
@@ -420,6 +411,21 @@
         }
 
         /// <summary>
+        /// Deletes the live link that a save describes, if there is one. FindAll returns its own
+        /// list, so Delete may change the registry meanwhile.
+        /// </summary>
+        static void deleteSavedLink(LinkSave saved)
+        {
+            links.FindAll(e => sameLink(e.ToSave() as LinkSave, saved)).ForEach(e => e.Delete());
+        }
+
+        static void deleteSavedWheel(WheelSave saved)
+        {
+            entities.FindAll(e => e is Wheel wheel && sameWheel(wheel.ToSave() as WheelSave, saved))
+                .ForEach(e => e.Delete());
+        }
+
+        /// <summary>
         /// Only takes the item out of its list; the item's object is not deleted here.
         /// </summary>
         public static void RemoveGraphItem(GraphItem item)
@@ -477,6 +483,30 @@
         }
 
         /// <summary>
+        /// Two link saves describe the same piece when their types match and their ends sit at the
+        /// same two positions, in either order.
+        /// </summary>
+        static bool sameLink(LinkSave a, LinkSave b)
+        {
+            if (a.graphItemType != b.graphItemType || a.graphType != b.graphType)
+                return false;
+
+            if (a.node1.position.Approx(b.node1.position, 0.01f) &&
+                a.node2.position.Approx(b.node2.position, 0.01f))
+                return true;
+
+            return a.node1.position.Approx(b.node2.position, 0.01f) &&
+                   a.node2.position.Approx(b.node1.position, 0.01f);
+        }
+
+        static bool sameWheel(WheelSave a, WheelSave b)
+        {
+            return a.graphItemType == b.graphItemType &&
+                   a.graphType == b.graphType &&
+                   a.node.position.Approx(b.node.position, 0.01f);
+        }
+
+        /// <summary>
         /// Only links and entities are compared; nodes and any other category report false.
         /// </summary>
         public static bool GraphItemExists(GraphItem item)
